Random ingredient sets can break when the requested limits do not fit the ingredients that exist. RandomCreateCombination draws a size straight from min and max, so a high max sometimes asks for more different ingredients than there are, and a min below 1 can ask for a negative number. Because the size is random, a guest's order fails only now and then. Any limits should give a usable set that starts with FryPancake: oversized limits stop at every ingredient once, a set of one is the pancake alone, and a max below min counts as min. Limits that already fit must behave as today.

RandomCreateCombination takes its size from UnityEngine.Random.Range(min-1, max), hands that number to GetCombination together with arr, picks one entry of the result and puts FryPancake in front. The minus one accounts for the pancake, and the exclusive upper bound makes the largest draw max-1, so the finished list has between min and max items. That arithmetic is right. What is missing is any relation between the drawn size and the number of ingredients in arr, which is five.

The upper end is the clear fault. With min 5 and max 8 the present call is Range(4, 8), which gives 4, 5, 6 or 7. Sizes 4 and 5 are fine, but no combination of six or seven different ingredients can be taken from five. If GetCombination answers with an empty list, index becomes 0 and ret[index] throws; if it answers with null, reading ret.Count throws. Which of the two happens still has to be checked, but neither gives a set. Half of the draws for those limits are therefore bad and the other half look healthy, which makes the fault easy to miss.

The lower end is weaker in the same way. With min 1 the draw can be 0, which sensibly means a pancake with nothing else, yet the code still asks for combinations of size zero and relies on getting exactly one empty entry back. That probably deserves no trust. With min 0 the draw can be -1, which is not a size at all. Net_Guest passes lowerLimitWeight and upperLimitWeight here, so the limits are values decided away from this method, and the method is the place that knows how many ingredients it can offer.

I want to narrow the limits before the draw, not the drawn number after it. Clamping the result would also avoid the failure, but for min 5 and max 8 it would turn 5, 6 and 7 all into 5, so three draws out of four would be the full set. Narrowing first gives a lower bound of 4 and an upper bound of 5, the call becomes Range(4, 6), and both sizes are equally likely. Drawing again until the size fits is no better, since it never ends when min itself is too high.

The narrowing goes into a small private helper that receives min, max and arr.Length. It holds the lower bound between 0 and the available count, then holds the upper bound between that lower bound and the same count. Taking the count from the array means that another ingredient added to arr raises the ceiling by itself. Because the upper bound can never fall under the lower one, a max smaller than min settles on min, or on the nearest possible size, and the range given to Random.Range always contains at least one value.

A size of zero needs its own path. I start tgt as an empty list and only ask for combinations when the size is above zero, so the existing Insert of FryPancake yields a list with that single item. This keeps the method independent of how GetCombination treats zero, which I would rather not depend on or change from here.

Limits that already fit must not shift. For min 2 and max 4 the present draw is Range(1, 4); the new bounds are 1 and 3, and adding one for the exclusive end gives Range(1, 4) again. The choice of an entry by index is untouched, so sizes, odds and the leading pancake all stay as they are. The parameter comments should say that both numbers include the pancake and how out-of-range values are read, and the summary at the top should mention the ceiling.

Since the outcome is random, a test should repeat the call many times for each pair of limits. It should pin down that 5 and 8 only ever give five or six items, that 1 and 1 give FryPancake alone, that 0 and 0 do the same, and that 9 and 9 give all six. For 2 and 4 it should see two, three and four items, with FryPancake first and no ingredient repeated.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared ingredient sprite sheet and builds ingredients. It instantiates ingredient
  * prefabs by type and picks random single ingredients or random ingredient sets that always start
- * with FryPancake. It also returns config rows from the static JSON table, indexed by type value.
+ * with FryPancake and never ask for more kinds than exist. It also returns config rows from the
+ * static JSON table, indexed by type value.
  */
 using System.Linq;
 using System;
@@ -85,8 +86,8 @@
     /// <summary>
     /// 随机生成食材组合
     /// </summary>
-    /// <param name="min">食材种类数量的最小值</param>
-    /// <param name="max">食材种类数量的最大值</param>
+    /// <param name="min">食材种类数量的最小值（包含油饼），小于1时按1处理</param>
+    /// <param name="max">食材种类数量的最大值（包含油饼），超过现有种类数时按现有种类数处理，小于min时按min处理</param>
     /// <returns></returns>
     public List<FoodMaterialType> RandomCreateCombination(int min,int max)
     {
@@ -99,20 +100,40 @@
             FoodMaterialType.Shortcake,
         };
 
-        //组合大小，因为要保证min的最小值，所以是min-1
-        //之后加1，是为了保证食物组合中一定有油饼
-        int combinationSize = UnityEngine.Random.Range(min-1, max);
-        // Random.Range(min-1, max) yields min-1 to max-1. With the pancake inserted below, the
-        // list ends with min to max items; for example, min 2 and max 4 give 1 to 3 picks plus
-        // FryPancake.
-        List<FoodMaterialType[]> ret= PermutationAndCombination<FoodMaterialType>.GetCombination(arr, combinationSize);
-        // Picks one entry uniformly; the exclusive upper bound keeps index below ret.Count.
-        int index = UnityEngine.Random.Range(0, ret.Count);
-        List<FoodMaterialType> tgt= ret[index].ToList();
+        //组合大小，不包含之后一定会加入的油饼
+        // arr holds five ingredients, so with the pancake inserted below the list ends with 1 to 6
+        // items; for example, min 2 and max 4 give 1 to 3 picks plus FryPancake.
+        int combinationSize = RandomPickCount(min, max, arr.Length);
+        List<FoodMaterialType> tgt = new List<FoodMaterialType>();
+        // A size of 0 means the pancake alone, so there is nothing to combine.
+        if (combinationSize > 0)
+        {
+            List<FoodMaterialType[]> ret= PermutationAndCombination<FoodMaterialType>.GetCombination(arr, combinationSize);
+            // Picks one entry uniformly; the exclusive upper bound keeps index below ret.Count.
+            int index = UnityEngine.Random.Range(0, ret.Count);
+            tgt = ret[index].ToList();
+        }
         // Placed first, so FryPancake is always present and leads the list; arr never holds it, so
         // it cannot appear twice.
         tgt.Insert(0, FoodMaterialType.FryPancake);
         return tgt;
+    }
+
+    /// <summary>
+    /// 随机决定油饼之外的食材数量
+    /// </summary>
+    /// <param name="min">食材种类数量的最小值（包含油饼）</param>
+    /// <param name="max">食材种类数量的最大值（包含油饼）</param>
+    /// <param name="available">油饼之外可选的食材种类数量</param>
+    /// <returns></returns>
+    private static int RandomPickCount(int min, int max, int available)
+    {
+        // One item of both limits is the pancake. The limits are narrowed before the draw, so
+        // every size that remains possible is equally likely.
+        int lower = Mathf.Clamp(min - 1, 0, available);
+        int upper = Mathf.Clamp(max - 1, lower, available);
+        // Random.Range excludes its upper bound, so 1 is added to let upper itself be drawn.
+        return UnityEngine.Random.Range(lower, upper + 1);
     }
 
     /// <summary>
